A boss can have several secondary animators, but game code can only start an animation on the first one. An entry meant for another part of the boss still gets triggered on the weapon animator. Let callers start a secondary animation on the part they name, with the same playing state and timing as a weapon play, and learn whether that part exists. Weapon plays must behave as they do now.

PlayAnimationWeapon clears onPlayAnimationFinished, marks the entry as playing and then fires the trigger on secondaryAnimators[0], whatever entry it is given. The class comment describes the same thing: secondary animator 0 and nothing else. For a boss with one extra part that is enough. With two, a non-looping entry authored for the second part has its flag set and its timer started while the trigger goes to the first animator, so the bookkeeping says something is playing that probably never shows.

I want callers to choose the part, and the most natural key is the object name, because the class comment says child Animators are matched by PivotAnimatorName. An index would tie callers to list order, which shifts when the data changes. Making PlayAnimationWeapon work out the owner itself is tempting, but the boss's awake decision already plays its first intro through that method, and I can't be sure every entry passed to it belongs to the first animator's list. So the weapon method keeps its target, and a separate PlayAnimationSecondary takes the name and the entry.

Several animators can carry the same name, so the new method triggers every match. If one animator happens to sit in the list twice, setting its trigger twice in a row is harmless. When nothing matches, it returns false before touching onPlayAnimationFinished or the playing flag; otherwise a misspelt name would cancel another play's finish callback and leave a flag set for an animation that never started. A successful play does drop an earlier finish callback and, for a non-looping entry, does take over the shared timerId, exactly like a weapon play. Both methods need the rule that looping entries get no timer, so I move that check into SetCallbackAnimation, where neither can forget it.

Take secondary animators named Sword and Shield, in that order, and a non-looping Shield entry with length 1.2 and offset 0.2. Today the only available call, PlayAnimationWeapon, triggers Sword and schedules the end after 1.0 s. With the new method, passing "Shield" and that entry triggers Shield, schedules the same 1.0 s and returns true. Passing "Tail" returns false and changes nothing. PlayAnimationWeapon with the same entry still triggers Sword, and a looping entry still gets no timer from either method.

A test should build two named secondary animators and check that only the named one receives the trigger, that two animators sharing a name both receive it, and that an unknown name returns false with a pending finish callback still in place. It should also pin the weapon method: first animator triggered, timer started for a non-looping entry, none for a looping one. The class comment needs a sentence about the new method, since it sums up how secondary plays share the timer.

@@ -4,7 +4,8 @@
  * the first animation list, then a secondary table from the rest, matching child Animators by
  * PivotAnimatorName. Lookups and playing-flag updates search the secondary table first and the
  * base one second. PlayAnimationWeapon triggers secondary animator 0 and shares timerId with the
- * base plays, so only the newest timed play can run the finish callback.
+ * base plays, so only the newest timed play can run the finish callback. PlayAnimationSecondary
+ * does the same on the secondary animators whose object has a given name.
  */
 namespace welvalin.welvalin.game
 {
@@ -279,15 +280,41 @@
             SetAnimationIsPlaying(animation, true);
             secondaryAnimators[0].SetTrigger(animation.Hash);
 
+            SetCallbackAnimation(animation);
+        }
+
+        /// <summary>
+        /// Plays an animation like PlayAnimationWeapon, but on every secondary animator whose
+        /// object has the given name instead of on the first one.
+        /// </summary>
+        /// <param name="pivotAnimatorName">object name, as in PivotAnimatorName</param>
+        /// <param name="animation">entry to play</param>
+        /// <returns>false if no secondary animator has that name; nothing is changed then</returns>
+        public bool PlayAnimationSecondary(string pivotAnimatorName, AnimationsParseJsonData animation)
+        {
+            List<Animator> targets = secondaryAnimators.FindAll(target => target.name.Equals(pivotAnimatorName));
+
+            // Checked first, so an unknown name does not cancel an earlier play's callback.
+            if (targets.Count == 0)
+                return false;
+
+            onPlayAnimationFinished = null;
+            SetAnimationIsPlaying(animation, true);
+
+            for (int i = 0; i < targets.Count; i++) {
+                targets[i].SetTrigger(animation.Hash);
+            }
+
+            SetCallbackAnimation(animation);
+            return true;
+        }
+
+        private void SetCallbackAnimation(AnimationsParseJsonData anim)
+        {
             // A looping entry gets no timer, so its flag stays true until cleared elsewhere.
-            if (animation.IsLoop)
+            if (anim.IsLoop)
                 return;
 
-            SetCallbackAnimation(animation);
-        }
-
-        private void SetCallbackAnimation(AnimationsParseJsonData anim)
-        {
             // Fires after AnimationLength minus OffsetAnimation, e.g. 1.2 − 0.2 = 1.0 s;
             // overwriting the shared timerId leaves older timers ineligible for the finish
             // callback.
